In the DocStore commands of the Hydra host, whether a command is a file operation is recorded apart from the call it makes. The names of the file operations are kept in a second list that has to match the command dispatch by hand. If a new operation is dispatched but not listed there, the host returns without waiting for the finished callback, and nothing points to the slip. Optional arguments also repeat their position in every length check. Each command should be described once, including whether it waits. Output, exit codes, defaults and accepted arguments must stay as they are.

RunOne makes two decisions about a command name, and they rest on two separate sources. The switch decides which method of IBrimelorDocStore is called. The Operations array then decides whether the answer is final or whether the host has to look at LastErrorCode and pump messages until the finished callback arrives. FileExists, SaveFile, LoadFile, DeleteFile, ListFiles and CountFiles therefore appear once as case labels and once more as strings in the array, and nothing ties the two together.

The failure this invites is a quiet one. Suppose someone adds a case for another file operation and forgets the array. The call goes out and its answer is printed, then `!Operations.Contains(command)` is true and the method returns 0 unless the answer happens to be a boxed false. The host never checks LastErrorCode and never waits. In background mode, the end of the run could come before the operation has finished. A misspelt string in the array has the same effect on an existing command.

There is a smaller repetition of the same sort in the optional arguments. SaveFile, LoadFile and ListFiles each write a length check next to an index, as in `a.Length > 4 && bool.Parse(a[4])`, so every position is stated twice and the two numbers must differ by nothing. The ones that parse integers use a conditional and the ones that parse booleans use a short circuit, which makes the defaults harder to pick out than they should be.

I want the kind of a command to follow from where it is declared. Two dictionaries do that: Queries for calls whose answer is final when they return, and Operations for calls that answer through the finished callback. Each entry holds the name and the call itself. A command cannot be dispatched without standing in one of them, so whoever adds one has to choose its kind at that moment. The name Operations and its summary still fit, since it holds the same six commands as before.

The nearest alternative is to keep the switch and set a flag in the six operation cases. That would remove the array, but forgetting the flag would be as easy as forgetting the array is today. A single table with a boolean in each entry would also work, but it needs a small type to hold the pair, and a bare true or false at the end of each row says less than the name of the table. The private delegate StoreCall is there only to keep the table declarations readable.

The lookup has to preserve what the switch does with names. A dictionary of strings with the default comparer matches ordinally and case-sensitively, as the switch does, so `savefile` stays unknown. For an unknown name such as `Foo`, the switch reaches its default branch, writes "Unbekannter Befehl Foo." to the error stream and returns 1. In the new form both TryGetValue calls return false, and the same text and the same 1 follow before anything is called. The one theoretical difference is a null name, which the switch treats as unknown and TryGetValue rejects with an exception. The names probably come from the command line, where null does not occur, so I add nothing for it.

For the optional arguments one helper is enough: Optional returns the word at an index or a fallback text, and the entry parses the result. Take SaveFile with the three words `id1 owner1 doc.pdf`. Today a.Length is 3, so `a.Length > 3` fails and the file name is the empty text, and `a.Length > 4` fails and overwrite is false. With the helper, `3 < 3` fails and gives the empty text, and index 4 gives "false", which bool.Parse turns into false. The store receives the same five values.

ListFiles with `owner1 7` shows the mixed case. The present code takes 7 from a[1] because the length is 2, and 0 for the custom data because `a.Length > 2` fails. The new entry parses "7" from index 1 and the fallback "0" from index 2, so the call is again ListFiles with owner1, 7 and 0. With only the owner given, the callback id falls back to "1" and parses to 1, which is the present default.

Errors keep their shape as well. The required arguments are still read directly as a[0], a[1] and a[2], so CountFiles without an owner still throws an IndexOutOfRangeException before the store is reached. A malformed flag or number still fails in bool.Parse or int.Parse, also before the call, and the arguments are evaluated in the same left-to-right order.

Two details in RunOne matter for order and type. The finished counter has to be read before the call, because a callback that arrives during the call would otherwise be counted as already seen and the loop would wait for a second one; that line stays first. The answer also has to remain a boxed value, since `false.Equals(answer)` depends on it. StoreCall returns object, so a bool result is boxed exactly as it is by the assignment to answer today.

One thing gets slightly weaker: a duplicate case label is a compile error, whereas a duplicate key within one table only fails when the table is built. That is loud and immediate on first use, so I accept it. A test with a stub store should pin down that each of the six operations waits for the callback, that the seven queries return without it, that SetConfig answering false gives 1, and that the defaults of SaveFile, LoadFile and ListFiles reach the store unchanged.

@@ -42,6 +42,9 @@
     /// </summary>
     public class DocStoreCommands : IPluginCommands
     {
+        /// <summary>One command: calls the store with the words after the command name.</summary>
+        private delegate object StoreCall(IBrimelorDocStore store, string[] a);
+
         public bool Handles(object plugin)
         {
             return plugin is IBrimelorDocStore;
@@ -65,34 +68,42 @@
             return rc;
         }
 
+        /// <summary>The calls whose answer is final when they return.</summary>
+        private static readonly Dictionary<string, StoreCall> Queries = new Dictionary<string, StoreCall>
+        {
+            { "SetConfig", (store, a) => store.SetConfig(string.Join("\r\n", a)) },
+            { "GetConfig", (store, a) => store.GetConfig() },
+            { "GetNewGuid", (store, a) => store.GetNewGuid() },
+            { "GetChecksum", (store, a) => store.GetChecksum(a[0]) },
+            { "LastErrorCode", (store, a) => store.LastErrorCode() },
+            { "LastErrorMessage", (store, a) => store.LastErrorMessage() },
+            { "GetThreadsCount", (store, a) => store.GetThreadsCount() }
+        };
+
         /// <summary>The calls that answer through the finished callback.</summary>
-        private static readonly string[] Operations = { "FileExists", "SaveFile", "LoadFile", "DeleteFile", "ListFiles", "CountFiles" };
+        private static readonly Dictionary<string, StoreCall> Operations = new Dictionary<string, StoreCall>
+        {
+            { "FileExists", (store, a) => store.FileExists(a[0]) },
+            { "SaveFile", (store, a) => store.SaveFile(a[0], a[1], a[2], Optional(a, 3, ""), bool.Parse(Optional(a, 4, "false"))) },
+            { "LoadFile", (store, a) => store.LoadFile(a[0], a[1], bool.Parse(Optional(a, 2, "false"))) },
+            { "DeleteFile", (store, a) => store.DeleteFile(a[0]) },
+            { "ListFiles", (store, a) => store.ListFiles(a[0], int.Parse(Optional(a, 1, "1")), int.Parse(Optional(a, 2, "0"))) },
+            { "CountFiles", (store, a) => store.CountFiles(a[0]) }
+        };
 
         private static int RunOne(IBrimelorDocStore store, Host host, string command, string[] a)
         {
             int finished = host.DocStoreFinished;
-            object answer;
-            switch (command)
+            StoreCall call;
+            bool isOperation = Operations.TryGetValue(command, out call);
+            if (!isOperation && !Queries.TryGetValue(command, out call))
             {
-                case "SetConfig": answer = store.SetConfig(string.Join("\r\n", a)); break;
-                case "GetConfig": answer = store.GetConfig(); break;
-                case "GetNewGuid": answer = store.GetNewGuid(); break;
-                case "FileExists": answer = store.FileExists(a[0]); break;
-                case "SaveFile": answer = store.SaveFile(a[0], a[1], a[2], a.Length > 3 ? a[3] : "", a.Length > 4 && bool.Parse(a[4])); break;
-                case "LoadFile": answer = store.LoadFile(a[0], a[1], a.Length > 2 && bool.Parse(a[2])); break;
-                case "DeleteFile": answer = store.DeleteFile(a[0]); break;
-                case "ListFiles": answer = store.ListFiles(a[0], a.Length > 1 ? int.Parse(a[1]) : 1, a.Length > 2 ? int.Parse(a[2]) : 0); break;
-                case "CountFiles": answer = store.CountFiles(a[0]); break;
-                case "GetChecksum": answer = store.GetChecksum(a[0]); break;
-                case "LastErrorCode": answer = store.LastErrorCode(); break;
-                case "LastErrorMessage": answer = store.LastErrorMessage(); break;
-                case "GetThreadsCount": answer = store.GetThreadsCount(); break;
-                default:
-                    Console.Error.WriteLine("Unbekannter Befehl {0}.", command);
-                    return 1;
+                Console.Error.WriteLine("Unbekannter Befehl {0}.", command);
+                return 1;
             }
+            object answer = call(store, a);
             Console.WriteLine("{0}: {1}", command, answer);
-            if (!Operations.Contains(command))
+            if (!isOperation)
                 return false.Equals(answer) ? 1 : 0;
             if (store.LastErrorCode() != 0)
                 return 1;
@@ -104,5 +115,11 @@
             }
             return host.DocStoreLastCode == 0 ? 0 : 1;
         }
+
+        /// <summary>The word at the index, or the fallback when the command has fewer words.</summary>
+        private static string Optional(string[] a, int index, string fallback)
+        {
+            return index < a.Length ? a[index] : fallback;
+        }
     }
 }
